When time passes on a level, a creature whose own tile record is out of date is judged by where it used to be, so one standing beside the player can be treated as far away, or the reverse. Judge each creature by the tile it really lies on, and leave its record corrected.

PassTime decides who is out of the player's reach by calling fNearPlayer with lONpc.TileX and lONpc.TileY, the creature's own note of its tile. The creatures come from fCreatures, which finds them through the ObjectsInTile of each tile and so knows for certain where they lie, but drops that knowledge when it adds them to the list. The two can disagree: YearlyCheckup exists to find objects whose TileX and TileY differ from the tile holding them. Until that checkup runs, PassTime trusts a stale note.

Take a player on tile (10, 10) and a creature lying on (11, 10) whose record says (40, 40). The present lines hand 40 and 40 to fNearPlayer, which gets a distance of 30 and, unless PlayerNearTiles is that large, calls the creature far off, so it loses the protection of being near. With the record set right first, the distance is 1, and the creature counts as near for any PlayerNearTiles of at least 1. The opposite error goes away too: a creature that really lies far off is no longer spared because its record names a tile beside the player.

I could carry the tile next to each creature and compare against that, but the stale record would survive, and moving or removing a creature probably relies on it to find the tile to take it from. Correcting the record as fCreatures gathers is safer. The rule is already written in YearlyCheckup, so I put it in one small helper, fNameTile, that both use and that tells whether anything was wrong. The null check stays with the checkup, since the pattern match in fCreatures already rules null out.

The checkup's own result keeps its meaning: an object on tile X 5, Z 7 with a record of (5, 6) is mended and counted once, as now. A creature that PassTime has already corrected no longer adds to a later count; the game's two calls to YearlyCheckup ignore that number. A test should place a spawned creature beside the player with a distant record, pass time, and check that it stays and names its real tile, then do the reverse with a distant creature whose record lies near the player.

@@ -26,6 +26,7 @@
             }
             UWSpot lOPlayer = pIHost.PlayerSpot;
             int liHome = 0;
+            // Gathering them sets their tile records right, so the distances below are true ones.
             foreach (UWNpc lONpc in fCreatures(lOLevel))
             {
                 if (lONpc.HitPoints == 0 || lONpc.NPCIsAlly || fNearPlayer(lOPlayer, lONpc.TileX, lONpc.TileY)
@@ -81,10 +82,8 @@
                 }
                 foreach (UWObject lOObject in lOTile.ObjectsInTile)
                 {
-                    if (lOObject != null && (lOObject.TileX != lOTile.X || lOObject.TileY != lOTile.Z))
+                    if (lOObject != null && fNameTile(lOObject, lOTile))
                     {
-                        lOObject.TileX = lOTile.X;
-                        lOObject.TileY = lOTile.Z;
                         liMended++;
                     }
                 }
@@ -105,11 +104,24 @@
                 {
                     if (lOObject is UWNpc lONpc && UWObjectIds.IsCreature(lONpc.ID))
                     {
+                        fNameTile(lONpc, lOTile);
                         lOCreatures.Add(lONpc);
                     }
                 }
             }
             return lOCreatures;
+        }
+
+        /// <summary>Makes an object name the tile it lies on as its own; true when it did not before.</summary>
+        private static bool fNameTile(UWObject pOObject, UWTile pOTile)
+        {
+            if (pOObject.TileX == pOTile.X && pOObject.TileY == pOTile.Z)
+            {
+                return false;
+            }
+            pOObject.TileX = pOTile.X;
+            pOObject.TileY = pOTile.Z;
+            return true;
         }
 
         private static bool fNearPlayer(UWSpot pOPlayer, int piTileX, int piTileY)
